The failure-to-outcome mapping takes a fallback refusal reason for "the registrar says the request is invalid", but never checks it. A value that is not a real refusal reason, such as an integer cast, is handed straight to the hoster when the registrar answers "invalid". On every other path it goes unnoticed. Such a value should be rejected as a programming error on every path, not only on the one that happens to use it.

`ReasonOf` maps each `RealtimeRegisterFailure` to a `RegistrarRefusalReason`, and for `InvalidRequest` it returns whatever the caller passed as `whenInvalid`. The failure argument is guarded: an undefined failure falls to the discard arm and throws `ArgumentOutOfRangeException` with "Not a Realtime Register failure.". The fallback reason gets no such guard. If an operation passes `(RegistrarRefusalReason)999`, `ReasonOf(InvalidRequest, that)` returns 999, and `Refused<T>` or `ActionFailure` wraps it into a refusal the hoster cannot interpret. A bad fallback only shows up when the registrar rejects a request as invalid.

`ValueFailure` and `ActionFailure` make this worse. On `NotFound` they return the not-found shape without calling `ReasonOf`, so a bad `whenInvalid` passes those paths silently. The same holds for every other failure, since the switch only reads `whenInvalid` in one arm. The error is latent in every call site and surfaces on one.

I want the fallback validated up front, on every call, next to the existing failure check, using the same exception type. One option is to wrap only the `InvalidRequest` arm, keeping `ReasonOf` expression-bodied. That still checks only when the value is used, which is exactly the weakness. Instead `ReasonOf` gets a block body that checks `whenInvalid` first with `Enum.IsDefined` and then returns the same switch. The arms keep their indentation and order. `ValueFailure` and `ActionFailure` run the same check before branching on `NotFound`, so the not-found shortcut is covered too. The check lives in one small private helper so the exception text is written once. `Refused<T>` goes through `ReasonOf`, so it is covered without its own call. `Denied<T>` takes no reason, so nothing changes there. Checking twice on the refused path of `ValueFailure` is a cheap enum test and not worth another overload.

Callers pass named members today: `InvalidRegistrationData`, `OrderRefused`, `RegistrarError`, `InvalidNameservers`, `ContactRejected`, `OperationFailed`, and one pass-through `whenInvalid` variable, probably itself one of these. All of them are defined, so every current call returns exactly what it returns now. If `RegistrarRefusalReason` were a flags enum, combined values would start throwing. Nothing here combines reasons, so it is probably a plain enum, but the SDK declaration is worth a glance.

Two examples. `ActionFailure(RealtimeRegisterFailure.NotFound, (RegistrarRefusalReason)999)` returns `OperationResult.NotFound()` today and will throw `ArgumentOutOfRangeException` naming `whenInvalid`. `ActionFailure(RealtimeRegisterFailure.InvalidRequest, (RegistrarRefusalReason)999)` returns a refusal carrying 999 today and will throw as well. `ActionFailure(RealtimeRegisterFailure.ObjectExists, RegistrarRefusalReason.OrderRefused)` gives `Refused(AlreadyRegistered)` both before and after.

Tests should pin down both shapes. An undefined fallback must throw from `ReasonOf`, `Refused<T>`, `ValueFailure<T>` and `ActionFailure`, including with `NotFound` and with a failure other than `InvalidRequest`. A defined fallback must still come back unchanged for `InvalidRequest`. The existing throw for an undefined failure must keep its message and parameter name. When both arguments are bad, the reason check fires first. That ordering is deliberate and a test can fix it.

@@ -13,9 +13,15 @@
 /// </summary>
 internal static class RealtimeRegisterOutcomes
 {
-    /// <summary>The refusal reason for a failure the hoster must act on.</summary>
+    /// <summary>
+    /// The refusal reason for a failure the hoster must act on. <paramref name="whenInvalid"/>
+    /// must be a defined reason whatever the failure, not only when it is used.
+    /// </summary>
     public static RegistrarRefusalReason ReasonOf(
-        RealtimeRegisterFailure failure, RegistrarRefusalReason whenInvalid) => failure switch
+        RealtimeRegisterFailure failure, RegistrarRefusalReason whenInvalid)
+    {
+        EnsureReason(whenInvalid);
+        return failure switch
         {
             RealtimeRegisterFailure.ObjectExists => RegistrarRefusalReason.AlreadyRegistered,
             RealtimeRegisterFailure.InsufficientFunds => RegistrarRefusalReason.InsufficientFunds,
@@ -31,6 +37,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(failure), failure,
                 "Not a Realtime Register failure."),
         };
+    }
 
     /// <summary>An operation that <b>returns</b> a value: what the client failed with is the refusal.</summary>
     public static ValueResult<T, RegistrarRefusalReason> Refused<T>(
@@ -40,16 +47,33 @@
     /// <summary>As <see cref="Refused{T}"/>, except "it does not exist" is simply nothing.</summary>
     public static ValueResult<T, RegistrarRefusalReason> ValueFailure<T>(
         RealtimeRegisterFailure failure, RegistrarRefusalReason whenInvalid) where T : class
-        => failure == RealtimeRegisterFailure.NotFound
+    {
+        EnsureReason(whenInvalid);
+        return failure == RealtimeRegisterFailure.NotFound
             ? ValueResult<T, RegistrarRefusalReason>.NotFound()
             : Refused<T>(failure, whenInvalid);
+    }
 
     /// <summary>An operation that returns nothing: "it does not exist" is not found, anything else a refusal.</summary>
     public static OperationResult<RegistrarRefusalReason> ActionFailure(
         RealtimeRegisterFailure failure, RegistrarRefusalReason whenInvalid)
-        => failure == RealtimeRegisterFailure.NotFound
+    {
+        EnsureReason(whenInvalid);
+        return failure == RealtimeRegisterFailure.NotFound
             ? OperationResult<RegistrarRefusalReason>.NotFound()
             : OperationResult<RegistrarRefusalReason>.Refused(ReasonOf(failure, whenInvalid));
+    }
+
+    /// <summary>
+    /// The fallback for "the registrar calls the request invalid" is a caller's choice, so a
+    /// value the SDK does not define is a programming error on every path, not just that one.
+    /// </summary>
+    private static void EnsureReason(RegistrarRefusalReason whenInvalid)
+    {
+        if (!Enum.IsDefined(whenInvalid))
+            throw new ArgumentOutOfRangeException(nameof(whenInvalid), whenInvalid,
+                "Not a registrar refusal reason.");
+    }
 
     /// <summary>Denied before any call — there is no account to ask.</summary>
     public static ValueResult<T, RegistrarRefusalReason> Denied<T>() where T : class
